Failed page navigation on the accrual summary is handled badly. If the delayed return to the previous page fails, the exception goes unhandled and can bring down the app. If opening a row's detail page fails, the user sees an error, but that row then stays dead when selected again. Both failures should be reported in the usual way, and the same row should be selectable again afterwards.

There are two navigation calls here, and each one mishandles failure differently. PutTaskDelay waits 500 ms and then awaits _navigation.PopAsync() with nothing around either call. It is an async void method, so a caller cannot catch what it throws: the exception is raised on the synchronization context, which in a Xamarin app normally ends the process. The detail navigation does have a catch that calls DisplayError and PostError, but it sets _selectedRecord to null only on the line after PushAsync, inside the try block. When the push throws, that line is skipped.

The skipped reset matters because of the inequality check in SelectedRecord, which the existing comment mentions. Take a row A whose push throws. Under the present lines the user gets the unexpected-error message and _selectedRecord still holds A. Selecting A again compares A with A, the check fails, and nothing happens: no navigation and no second message. Only choosing another row gets past the check. With the reset in a finally block, _selectedRecord is null once the first failure has been handled, so selecting A again compares null with A and the push is attempted again. That is what a user expects after a temporary failure.

For the reset I prefer finally to a second assignment in the catch block. One assignment then covers both outcomes, and it still runs if DisplayError or PostError throws. On success the order is unchanged: the push is awaited first and the field is cleared afterwards. Clearing the field before the push would also fix the retry, but it would let a quick second selection of the same row through while the first push is still running, which the present order prevents.

For PutTaskDelay I use the same catch as the detail navigation, with AppResources.UnexpectedErrorMsg and PostError(exc), so a failed return looks like any other unexpected error on this page. Returning a Task instead would only move the problem, because whatever starts the delay would then have to await it and catch the exception itself. If PopAsync throws an InvalidOperationException, for example, the present code lets it escape, while the new code shows the message, posts the exception and leaves the user on the current page. I do not retry the pop, since the user can still navigate back by hand. A successful pop still happens after the same 500 ms.

A test should use an INavigation fake whose PushAsync throws, assign the same record to SelectedRecord twice, and expect two push attempts. A second test should make PopAsync throw, and check that the error is reported and nothing escapes. The successful push deserves a test too, so that the reset is still seen to happen only after the push completes. Constructing ViewAccrualDetailsView probably needs Xamarin.Forms to be initialised in the test host, which still has to be checked.

@@ -212,8 +212,18 @@
 
         private async void PutTaskDelay()
         {
-            await Task.Delay(500);
-            await _navigation.PopAsync();
+            try
+            {
+                await Task.Delay(500);
+                await _navigation.PopAsync();
+            }
+            catch (Exception exc)
+            {
+                // Nothing can await this method, so a failed pop has to be reported here;
+                // otherwise the exception would go unhandled.
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(exc);
+            }
         }
 
         #endregion
@@ -318,14 +328,18 @@
                 // The detail page is built from the current employee and the tapped row's pay
                 // code, which it uses to request its rows.
                 await _navigation.PushAsync(new ViewAccrualDetailsView(_selectedEmployeeItem, rec.nPayCode));
-                // Reset after the push so that selecting the same record again passes the
-                // inequality check in SelectedRecord.
+            }
+            catch (Exception exc)
+            {
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(exc);
+            }
+            finally
+            {
+                // Reset once the push has completed or failed, so that selecting the same
+                // record again passes the inequality check in SelectedRecord. Without this
+                // a row whose detail page failed to open could not be retried.
                 _selectedRecord = null;
-            }
-            catch (Exception exc)
-            {
-                DisplayError(AppResources.UnexpectedErrorMsg);
-                PostError(exc);
             }
         }
 
